A variable node's AccessLevel and AccessLevelEx describe the same permissions, yet nothing keeps them in step. A node given AccessLevel 3 still reports AccessLevelEx as 0, and one given only AccessLevelEx reports AccessLevel as 0, so the answer depends on which property is read. Setting either should be reflected in the other, with AccessLevel matching the low eight bits of AccessLevelEx and the higher bits surviving a change to AccessLevel. An AccessLevelEx whose low eight bits are all zero must not wipe out an access level already given, since a sender may fill only the byte.

AccessLevel and AccessLevelEx are two independent auto-properties, one a byte and one a uint. The comment inside BinaryEncodingId already says that the second is the wider form of the first, so they are meant to be two views of one piece of information. The code does not hold to that: each has its own hidden storage, and an assignment to one never reaches the other.

The effect is easy to trigger. The node structure creator assigns AccessLevel = 3 on the variables it builds. Unless something also fills AccessLevelEx, such a node reads 3 through the byte and 0 through the uint, which amounts to readable and writable in one place and no access in the other. The reverse holds too: assigning only AccessLevelEx = 0x103 leaves AccessLevel at 0. Whoever consumes the node gets a different answer depending on the property it picks.

I want the class itself to maintain the relation, because it is the only place that sees every assignment. Asking each caller to set both properties would repeat the same rule wherever a node is built, and the next caller could forget it. So I keep one uint field holding the wide form and let both properties work on it. AccessLevel reads the low eight bits, and its setter replaces only those bits. With a single field there is no second copy that can drift.

The AccessLevelEx setter needs more care than a plain store. The serializer writes the byte explicitly, and the matching decode probably assigns AccessLevel first and AccessLevelEx later; I still have to check that order. If a peer fills only the byte and sends 0 for the wide form, a plain store would turn a decoded access level of 3 into 0, which is worse than today's mismatch. I therefore treat a low byte of zero in the wide value as saying nothing about those bits, and keep the ones already held. A nonzero low byte is taken as given, so the latest real statement wins.

That choice has a cost: assigning AccessLevelEx = 0 to a node whose access level is 3 does not clear it, and AccessLevelEx then reads 3. Clearing the basic bits goes through AccessLevel = 0, which always takes effect. I considered letting the byte win permanently once assigned, but then AccessLevel = 1 followed by AccessLevelEx = 0x103 would read back as 0x101, silently dropping a bit the caller has just supplied. The zero rule is narrower, and I state it in the property's documentation so that nobody has to discover it.

Some values make the difference concrete. After AccessLevel = 3 on a fresh node, AccessLevelEx gives 0 under the present lines and 3 under the new ones. After AccessLevelEx = 0x103 on a fresh node, AccessLevel gives 0 now and 3 afterwards, while AccessLevelEx reads 0x103 in both. Following that with AccessLevel = 1 leaves AccessLevelEx at 0x103 today; with the shared field it becomes 0x101, so the ninth bit survives and the low byte follows the new assignment.

The signatures stay as they are: both properties remain public and virtual with the same types, so callers assigning or encoding AccessLevel still compile and still read back the byte they assigned. A fresh node reports 0 for both, as before. UserAccessLevel sits right beside the byte but is a separate permission set, so it keeps its own storage. The remark about the two access levels belongs next to the shared field rather than in the encoding identifier's getter, so I move it there and leave only the sentence about the lists behind.

Tests should pin each assignment direction on a fresh node, then the orders that matter: 3 followed by a wide 0 must give 3 from both properties, and 3 followed by 0x100 must give 0x103. A wide 0x103 followed by the byte 1 should give 0x101, and followed by the byte 0 should give 0x100. An encode and decode round trip of a node with only AccessLevel set would be a useful companion, since it exercises whatever order the decoder really uses.

@@ -8,12 +8,20 @@
 	public class VariableNode : IOpcObject, INode, IValueNode
 	{
 		/// <summary>
+		/// The bits of the wide access level that AccessLevel exposes as a byte.
+		/// </summary>
+		private const uint AccessLevelMask = 0xFF;
+
+		// AccessLevel is a byte, and AccessLevelEx carries the wider uint form of the access
+		// level. Both are views of this one value, so they can not contradict each other.
+		private uint accessLevel;
+
+		/// <summary>
 		/// The identifier for the DefaultBinary encoding.
 		/// </summary>
 		public NodeIds BinaryEncodingId
 		{
-			// AccessLevel is a byte, and AccessLevelEx carries the wider uint form of the access
-			// level. The RolePermissions and References lists are null until they are assigned.
+			// The RolePermissions and References lists are null until they are assigned.
 			get { return NodeIds.VariableNode_Encoding_DefaultBinary; }
 		}
 		
@@ -93,9 +101,14 @@
 		public virtual uint[] ArrayDimensions { get; set; }  
 
 		/// <summary>
-		/// The access level for the node.
+		/// The access level for the node. These are the low eight bits of AccessLevelEx;
+		/// setting them leaves the higher bits as they are.
 		/// </summary>
-		public virtual byte AccessLevel { get; set; }  
+		public virtual byte AccessLevel
+		{
+			get { return (byte)(accessLevel & AccessLevelMask); }
+			set { accessLevel = (accessLevel & ~AccessLevelMask) | value; }
+		}
 
 		/// <summary>
 		/// The user access level for the node.
@@ -113,9 +126,26 @@
 		public virtual bool Historizing { get; set; }  
 
 		/// <summary>
-		/// The access level for the node.
+		/// The access level for the node in its wide form, including the bits of AccessLevel.
+		/// A value whose low eight bits are all zero keeps the current AccessLevel;
+		/// set AccessLevel to zero to clear those bits.
 		/// </summary>
-		public virtual uint AccessLevelEx { get; set; }  
+		public virtual uint AccessLevelEx
+		{
+			get { return accessLevel; }
+			set
+			{
+				if ((value & AccessLevelMask) == 0)
+				{
+					// The sender may have filled only the byte form, so do not lose it.
+					accessLevel = value | (accessLevel & AccessLevelMask);
+				}
+				else
+				{
+					accessLevel = value;
+				}
+			}
+		}
 
 	}
 }
